The level select screen can only be panned with the w/a/s/d keys or by dragging a finger. On desktop builds and in the editor, clicking and dragging with the mouse does nothing, even though the battle-map style of "grab the map and pull it" is the natural way to browse. Holding the left mouse button and dragging should pan the camera exactly as a finger drag does: same threshold, same swipe flag. It should be possible to switch this off from the inspector, and it must never pan twice on touch devices.

Today, Update has two ways to move the camera. Four Input.GetKey checks nudge Camera.main by panningSpeed / 100 world units per frame. The touch region follows the first touch. On TouchPhase.Began it clears isSwipe and totalPanningOffset and stores the touch's world position in lastMousePos. On TouchPhase.Moved it computes loc as lastMousePos minus the current world point and adds loc.magnitude to totalPanningOffset. Once that total is over 0.1f, it sets isSwipe and shifts the camera by loc; either way, it then refreshes lastMousePos and sets delayForUpdate to 1. Nothing reads the mouse at all, so on a machine without a touch screen the only way to browse levels is the keyboard. The field is called lastMousePos, but it only ever holds touch positions.

What I want is a mouse drag that behaves exactly like a finger drag. The drag logic already exists. It is simply hard-wired to Input.GetTouch(0).position in four places. The cleanest route is to lift the Began and Moved bodies into two private helpers, BeginPan and ContinuePan, which take a screen position as a Vector3. Touch then calls them with Input.GetTouch(0).position, which converts implicitly from Vector2 with z of 0, just as it does today when passed to ScreenToWorldPoint. The mouse calls them with Input.mousePosition, whose z is also 0. Both inputs then share one definition of the 0.1 world-unit dead zone and of when isSwipe becomes true, so they cannot drift apart.

I considered copying the touch block into a second block for the mouse. That would duplicate the threshold, the double ScreenToWorldPoint and the delayForUpdate bookkeeping, and the next change to one of them would almost certainly miss the other. I also considered moving the camera straight from Input.GetAxis("Mouse X") deltas. That works in pixels scaled by an arbitrary factor, though, and would not keep the grabbed map point under the cursor the way the world-space offset does.

Inside ContinuePan I keep the order of operations as it is. loc is measured against the old lastMousePos. The camera moves only once totalPanningOffset exceeds 0.1f. After that, lastMousePos is recomputed from the same screen position, so it reflects the camera's new place, and delayForUpdate is set to 1. The current Moved block assigns lastMousePos twice, inside the if and again right after it. Both assignments read the same screen position with the camera already in its final place, so they produce the same value. I keep only the outer one, and the result for touch input stays the same. The comment about drags shorter than 0.1 world units moves onto the helper, reworded to speak of "the pointer" instead of "the finger".

The mouse has no Moved phase. If I called ContinuePan on every frame the button is held, a still mouse would keep setting delayForUpdate to 1 and would add zero-length offsets. The offsets are harmless, but delayForUpdate would no longer behave as it does for a resting finger. So I add a lastMouseScreenPos field. It is stored on GetMouseButtonDown(0), and ContinuePan runs only while GetMouseButton(0) is held and Input.mousePosition differs from that stored value. The comparison uses Vector3's != operator, which is approximate, and that is fine for pixel coordinates.

The double-pan risk is real. Unity, by default, reports the first touch on a mobile device as the left mouse button too. If the mouse branch ran alongside the touch branch, one finger drag would move the camera twice per frame. The mouse block is therefore guarded by Input.touchCount == 0. While any finger is down only the touch path runs, and the simulated mouse is ignored. When the finger lifts, the button is released in the same step, so the mouse branch has nothing left to pick up afterwards.

I also want a way to switch the mouse drag off, for example on a platform where a cursor hovering over buttons makes dragging undesirable. A public bool, mouseDragPanning, defaulting to true, fits the existing public panningSpeed and isSwipe fields and shows up in the inspector. Its default of true means desktop builds get the feature without any scene changes. The test setup creates the component with AddComponent on a fresh GameObject, so it gets the same default and still compiles and runs as before.

As a worked example, take an orthographic camera whose ScreenToWorldPoint maps 100 pixels to 1 world unit. Under the current code, pressing the left mouse button at screen (100, 100) and dragging to (110, 100) and then (111, 100) leaves the camera where it was, because no touch exists. Under the new code, the press calls BeginPan, zeroing totalPanningOffset and storing the world point for (100, 100). The move to (110, 100) gives loc of magnitude 0.1. That brings the total to 0.1, which is not greater than 0.1f, so the camera stays put, lastMousePos advances and delayForUpdate is 1. The move to (111, 100) adds 0.01 for a total of 0.11. isSwipe becomes true and the camera shifts by loc, which is (-0.01, 0, 0), so the map point under the cursor stays under it.

The same finger drag on a phone gives identical numbers before and after. Began resets the same state. The first Moved stays inside the dead zone. The second moves the camera by (-0.01, 0, 0) and sets isSwipe. The comment noting that any number of touches pans, following only the first, still holds, because the touch branch still reads only GetTouch(0).

isSwipe is public. The level buttons probably consult it to tell a drag from a tap. With this change a mouse drag sets it just as a finger drag does, which is what a click-and-drag user expects. A click without movement leaves it false, since BeginPan clears it and ContinuePan never runs. CameraScript.Instance.CheckMargins() still runs after all panning at the end of Update, so mouse panning is clamped by the same margins as the other inputs.

The header comment currently says the camera pans with w/a/s/d and by dragging the first touch. It has to mention the mouse drag and the condition on it, or it becomes wrong. The field comment above lastMousePos speaks of mouse position vectors in general, and that remains true with the new screen-space field added beside it.

A test should pin down a few things. With mouseDragPanning true and no touches, a press followed by moves totalling more than 0.1 world units moves Camera.main and sets isSwipe. A press with no movement leaves both alone. With mouseDragPanning false, the same sequence leaves the camera still. Driving the real Input class from an edit-mode test is awkward, so the most practical check is probably a play-mode test, or one that goes through the helpers. Touch behaviour also needs a regression check: the 0.1f threshold and the resulting camera offset must match the numbers above.

@@ -1,7 +1,8 @@
 /*
  * Pans the level select camera. The w/a/s/d keys move Camera.main by panningSpeed/100 world units
- * per frame, and dragging the first touch pans it as on the battle map, with no zoom, selection or
- * tap handling. Instance creates a GameObject with this component when none is registered, Start
+ * per frame, and dragging the first touch - or, while no finger is down and mouseDragPanning is set,
+ * the left mouse button - pans it as on the battle map, with no zoom, selection or tap handling.
+ * Instance creates a GameObject with this component when none is registered, Start
  * registers the scene's own copy, and OnDestroy and OnApplicationQuit clear it.
  */
 using UnityEngine;
@@ -15,9 +16,14 @@
 	private SupplyDepot selectedDepot;
 	public bool isSwipe;
     public float panningSpeed = 100;
+    // When set, holding the left mouse button and dragging pans the camera the same way a
+    // finger does, so the level select can be browsed on desktop builds and in the editor.
+    public bool mouseDragPanning = true;
 	
 	// The vectors that store the mouse position
 	private Vector3 lastMousePos = Vector3.zero;
+	// Screen position of the mouse at the last pan step, used to skip frames where it stood still
+	private Vector3 lastMouseScreenPos = Vector3.zero;
 
 	private float delayForUpdate = 0;
 	
@@ -84,42 +90,67 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began) 
 			{
-				isSwipe = false;
-				
-				totalPanningOffset = 0;
-				
-				lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				BeginPan(Input.GetTouch(0).position);
 			}
 			
 			if (Input.GetTouch (0).phase == TouchPhase.Moved) 
 			{
-				
-				Vector3 loc = lastMousePos
-					- Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-				
-				totalPanningOffset += loc.magnitude;
-				
-				
-				// Drags shorter than 0.1 world units in total leave the camera still; past that,
-				// each move shifts the camera by the world offset so the same map point stays
-				// under the finger.
-				if(totalPanningOffset > 0.1f) 
-				{
-					isSwipe = true;
+				ContinuePan(Input.GetTouch(0).position);
+			}
+		}
+        #endregion
 
-					Camera.main.transform.position = Camera.main.transform.position + loc;
-                    lastMousePos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				}
-				
-				
-				
-				lastMousePos = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
-				
-				delayForUpdate = 1;
-				
+        #region Pan the Camera (mouse input)
+
+		// Only read the mouse while no finger is down: touch devices also report the first touch
+		// as the left mouse button, and the same drag would otherwise pan the camera twice.
+		if (mouseDragPanning && Input.touchCount == 0) 
+		{
+			if (Input.GetMouseButtonDown(0)) 
+			{
+				lastMouseScreenPos = Input.mousePosition;
+				BeginPan(Input.mousePosition);
+			}
+			else if (Input.GetMouseButton(0) && Input.mousePosition != lastMouseScreenPos) 
+			{
+				// The mouse has no Moved phase, so frames where it stands still are skipped to
+				// treat a held button like a resting finger.
+				lastMouseScreenPos = Input.mousePosition;
+				ContinuePan(Input.mousePosition);
 			}
 		}
         #endregion
         CameraScript.Instance.CheckMargins();
     }
+
+	// Starts a drag at the given screen position; shared by touch and mouse panning.
+	private void BeginPan(Vector3 screenPos) 
+	{
+		isSwipe = false;
+		
+		totalPanningOffset = 0;
+		
+		lastMousePos = Camera.main.ScreenToWorldPoint(screenPos);
+	}
+
+	// Follows a drag to the given screen position. Drags shorter than 0.1 world units in total
+	// leave the camera still; past that, each step shifts the camera by the world offset so the
+	// same map point stays under the pointer.
+	private void ContinuePan(Vector3 screenPos) 
+	{
+		Vector3 loc = lastMousePos - Camera.main.ScreenToWorldPoint(screenPos);
+		
+		totalPanningOffset += loc.magnitude;
+		
+		if(totalPanningOffset > 0.1f) 
+		{
+			isSwipe = true;
+
+			Camera.main.transform.position = Camera.main.transform.position + loc;
+		}
+		
+		lastMousePos = Camera.main.ScreenToWorldPoint(screenPos);
+		
+		delayForUpdate = 1;
+	}
 }
